On the acceptance sheet form, typing something that is not a number into the quantity, price or tax rate can break the amount calculation. With a quantity such as "5件", the tax-inclusive unit price is overwritten, then the handler fails with an exception and the amount keeps its old value, so the two fields no longer belong together. Such input should bring up the prompt the form already uses for missing input, and both results should stay as they were. A rate that is not a number should still give no prompt while the rate itself is being changed. Valid input must give the same figures as today.

Three handlers work out the same two results: the one for the tax rate, the one for the price and the one for the quantity. Each carries its own copy of the formula, and each copy converts the text of the input fields again with Convert.ToDouble. That call throws when the text is not a number, and none of the three handlers catches anything around it. So everything depends on what each handler has checked before it reaches the formula, and the checks differ.

The rate handler parses the rate and returns quietly if it is not a number, but it never parses the price or the quantity. The price handler tests the quantity and the rate only for being non-empty, and its own comment says as much about the tax text. The quantity handler is the mirror image: its comment asks for the price and rate to be filled and for the quantity to parse. In each case the field being edited is validated, while the other two are at most known to contain something.

The worst result is a half-finished update. Take a price of 100, a rate of "13%" and a quantity of "5件", and press Enter in the price field. The quantity is not empty, so the first check lets it through, and the price is a number. The first assignment needs only rate and price, so ultraTextEditor43 becomes 113. The second assignment then converts "5件" and throws a FormatException, so txt_Moneny still holds whatever it held before. The user gets an exception and a pair of figures that come from different inputs.

A second input fails differently. With a price of 100, a quantity of 5 and a rate of "abc", Enter in the price field throws on the very first conversion, so neither result moves, but the exception still escapes. A rate made of a single space does the same: the price handler compares the untrimmed text with an empty string, so the space passes, and after trimming there is nothing left to convert.

The cause is that reading and writing are mixed. The inputs are converted inside the assignments, so the first result is already on screen before anyone knows whether the second can be computed. I want all three inputs read first, and the two fields written only once all three are known to be numbers. That ordering is what guarantees that the unit price and the amount always match.

I could repair each handler in place by adding the two missing TryParse calls. That would stop the exceptions, but it would leave three copies of the formula and three sets of checks to keep in step, and those checks already differ from handler to handler. One method that reads the inputs, fills both fields and reports whether it managed to is smaller and gives the rule a single home. I call it RefreshAmounts, with TryReadTaxRate beside it so that stripping the "%" sign is also written once.

Wrapping the formulas in a try with an empty catch would be another way to silence the exception. It is the wrong cure here: the first assignment would still have happened, the amount would still be stale, and the user would no longer even learn that something went wrong. A boolean result lets the handler say what is missing.

The prompts stay with the handlers rather than moving into the shared method, because each names the fields other than the one being edited. The price handler asks for 请先输入验收数量和税率, the rate handler for 请先输入验收数量和税前单价, and the quantity handler for 请先输入单价和税率. I reuse exactly those texts for the new case. They say "please enter first", which is still a fair request when the field holds something unusable, and it keeps the form from growing a second vocabulary for nearly the same mistake.

Order matters if existing behaviour is to hold. In the price handler, the guard that answers with 请先输入税前单价 runs before RefreshAmounts, so a bad price still gets its own message even when the quantity is bad too. By the time RefreshAmounts returns false there, only the quantity or the rate can be at fault, so the message about those two is accurate. The quantity handler works the same way, with 请先输入验收数量 coming first.

The rate handler needs more care because it runs on every change of the text, not on Enter. A rate that does not parse must keep ending the handler silently, otherwise clearing the box or typing a first odd character would raise a dialog. So it calls TryReadTaxRate on its own first and returns without a word on failure. Only after that does RefreshAmounts run, and a false result then means the price or the quantity. The rate is read twice in that path, which costs nothing noticeable. A bad price does mean a prompt for each valid change of the rate, but today each such change throws instead.

For valid input the arithmetic is deliberately left alone. The unit price is still (rate / 100 + 1) times the price, and the amount is still that product times the quantity, both as double. A price of 100 at "13%" with a quantity of 5 gives 113 and 565 before and after, apart from the usual floating-point noise. I considered moving to decimal, but a decimal can carry trailing zeros into its text, and these fields probably feed text that is saved elsewhere. That would be a separate decision.

double.TryParse with only a string and an out argument accepts the same number formats, under the current culture, as Convert.ToDouble does on a string. So no value that works today starts being refused, including one with a thousands separator. What used to throw is what now returns false. With "5件" and the other values above, Enter in the price field shows the quantity-and-rate prompt, and both result fields keep their previous contents.

Two kinds of comment have to follow. The price handler's remark that the tax text is checked only for being non-empty stops being true, and so does the quantity handler's short list of requirements. The summary at the top of the file says each handler recomputes both values, so it should also say that they are left alone when an input is not a number. The worked figures for 13, 100 and 5 belong with the formula, so they move into the shared method.

The test project already opens this form through a UI helper, so that is the natural place for coverage. I would pin down three things: valid input gives 113 and 565 within a small tolerance from each of the three handlers, a quantity of "5件" leaves both result fields untouched and shows the right prompt, and an unparseable rate typed into the rate box stays silent. The second case should start from known values in both fields, because checking the amount alone would miss the half-finished update.

@@ -3,7 +3,8 @@
  * sends it to a remote method. Add sends it as a new or updated sheet, and Transefer sends it as a
  * store transfer. A result of "1" counts as success and reloads the grid through DoQuery, which
  * filters valid sheet_manager1 rows by the ticked criteria. The key handlers for price, quantity
- * and tax rate each recompute the tax-inclusive unit price and the amount. On load the form sets
+ * and tax rate each recompute the tax-inclusive unit price and the amount together, and leave both
+ * as they are when any of the three inputs is not a number. On load the form sets
  * its date pickers to the current time and then fills the procurement combo through Init.
  */
 using System;
@@ -300,20 +301,19 @@
                 MessageBox.Show("请先输入验收数量和税前单价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // A "%" sign is stripped, so "13%" and "13" give the same rate. A value that still
-            // does not parse ends the handler without changing any field.
-            string strTax = ultraComboEditor22.Text.Trim().ToString().Replace("%", "");
+            // This runs on every change of the text, so a rate that does not parse, such as one
+            // that is only half typed, ends the handler without a prompt or any change.
             double dTax;
-            if (!double.TryParse(strTax, out dTax))
+            if (!TryReadTaxRate(out dTax))
             {
                 return;
             }
-            // The tax-inclusive unit price is (rate / 100 + 1) × price. For example, a rate of 13
-            // and a price of 100 give 1.13 × 100 = 113.
-            ultraTextEditor43.Value = ((Convert.ToDouble(ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100 + 1) * Convert.ToDouble(txt_Price.Text.Trim().ToString()));
-            // The amount is the tax-inclusive unit price times the quantity. Continuing the
-            // example, a quantity of 5 gives 113 × 5 = 565.
-            txt_Moneny.Value = ((Convert.ToDouble(ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100 + 1) * Convert.ToDouble(txt_Price.Text.Trim().ToString())) * Convert.ToDouble(txt_YSS.Text.Trim().ToString());
+            // The rate is a number here, so a failure means the price or the quantity is not one.
+            // It gets the same prompt as above, and neither result field changes.
+            if (!RefreshAmounts())
+            {
+                MessageBox.Show("请先输入验收数量和税前单价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void ultraCombo1_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -339,8 +339,8 @@
             // The amounts are recomputed only when Enter is pressed, not on every keystroke.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                // The quantity and tax rate must be filled first. Unlike the rate handler, the tax
-                // text here is checked only for being non-empty.
+                // The quantity and tax rate must be filled first. Whether they are numbers is
+                // checked by RefreshAmounts below, once the price itself has passed.
                 if (txt_YSS.Text.Trim().ToString() == "" || ultraComboEditor22.Text.ToString() == "")
                 {
                     MessageBox.Show("请先输入验收数量和税率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -353,13 +353,57 @@
                     MessageBox.Show("请先输入税前单价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                string strTax = ultraComboEditor22.Text.Trim().ToString().Replace("%", "");
-                // The formula is the same as in the rate handler: (rate / 100 + 1) × price, then
-                // times the quantity for the amount.
-                ultraTextEditor43.Value = ((Convert.ToDouble(ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100 + 1) * Convert.ToDouble(txt_Price.Text.Trim().ToString()));
-                txt_Moneny.Value = ((Convert.ToDouble(ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100 + 1) * Convert.ToDouble(txt_Price.Text.Trim().ToString())) * Convert.ToDouble(txt_YSS.Text.Trim().ToString());
-
-            }
+                // The price is a number here, so a failure means the quantity or the tax rate is
+                // not one.
+                if (!RefreshAmounts())
+                {
+                    MessageBox.Show("请先输入验收数量和税率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the tax rate as a percentage. A "%" sign is stripped, so "13%" and "13" both give
+        /// 13. Returns false when what is left is not a number.
+        /// </summary>
+        private bool TryReadTaxRate(out double dTax)
+        {
+            string strTax = ultraComboEditor22.Text.Trim().ToString().Replace("%", "");
+            return double.TryParse(strTax, out dTax);
+        }
+
+        /// <summary>
+        /// Fills the tax-inclusive unit price and the amount from the price, quantity and tax rate.
+        /// Returns false, with both fields unchanged, when any of the three is not a number.
+        /// </summary>
+        private bool RefreshAmounts()
+        {
+            // All three inputs are read before either field is written, so the two results always
+            // come from the same inputs.
+            double dPrice;
+            double dQty;
+            double dTax;
+            if (!double.TryParse(txt_Price.Text.Trim().ToString(), out dPrice))
+            {
+                return false;
+            }
+            if (!double.TryParse(txt_YSS.Text.Trim().ToString(), out dQty))
+            {
+                return false;
+            }
+            if (!TryReadTaxRate(out dTax))
+            {
+                return false;
+            }
+            // The tax-inclusive unit price is (rate / 100 + 1) × price. For example, a rate of 13
+            // and a price of 100 give 1.13 × 100 = 113.
+            double dUnitPrice = (dTax / 100 + 1) * dPrice;
+            ultraTextEditor43.Value = dUnitPrice;
+            // The amount is the tax-inclusive unit price times the quantity. Continuing the
+            // example, a quantity of 5 gives 113 × 5 = 565.
+            txt_Moneny.Value = dUnitPrice * dQty;
+            return true;
         }
 
         private void Init()
@@ -389,7 +433,8 @@
         {
 
             // This handler mirrors txt_Price_KeyDown but checks the quantity. It needs the price
-            // and rate to be filled, and it requires the quantity to parse.
+            // and rate to be filled, then the quantity to parse, and last the price and rate to
+            // be numbers as well.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 if (txt_Price.Text.Trim().ToString() == "" || ultraComboEditor22.Text.ToString() == "")
@@ -403,11 +448,12 @@
                     MessageBox.Show("请先输入验收数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                string strTax = ultraComboEditor22.Text.Trim().ToString().Replace("%", "");
-                // The same formula applies as with the price and rate. For example, a price of 100
-                // at 13% with a quantity of 2 gives 113 and 226.
-                ultraTextEditor43.Value = ((Convert.ToDouble(ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100 + 1) * Convert.ToDouble(txt_Price.Text.Trim().ToString()));
-                txt_Moneny.Value = ((Convert.ToDouble(ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100 + 1) * Convert.ToDouble(txt_Price.Text.Trim().ToString())) * Convert.ToDouble(txt_YSS.Text.Trim().ToString());
+                // The quantity is a number here, so a failure means the price or the tax rate is
+                // not one.
+                if (!RefreshAmounts())
+                {
+                    MessageBox.Show("请先输入单价和税率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
